Every session started from the desktop host on the same layout gets exactly the same name, so two runs of "Main Yard" cannot be told apart by name. A layout with a blank name is worse: its session is called just " session". A new session's name should also carry the host's local start date and time, to the second and in the same form on every machine. Stray spaces around the layout name should go, and unnamed layouts should get a readable placeholder.

StartSessionAsync sends a CreateSessionCommand whose Name is layoutName + " session". Nothing else goes into it, so the name depends only on the layout. If a host starts a session on "Main Yard" in the morning and another in the evening, both are called "Main Yard session". The identifiers differ, but a person choosing by name has nothing to go on. The same expression also passes a blank layout name straight through, so an empty string gives " session", with a leading space and no subject.

The start moment is the piece of information that separates two runs and is already at hand when the command is built. I considered using the role and era from the options, since they sit in the same initializer, but both are null when no options are given, and two sessions can easily share the same choices. A running number reads nicely, but it means finding out which sessions exist before creating one, and two hosts starting together could still pick the same number. Counting inside this object would not work either: the catalog is registered as a scoped service and resolved from a scope, so a count held on the instance would probably start over between uses.

I format the time as year, month, day, then a 24-hour clock with seconds, using the invariant culture. A session name is probably read by participants on other machines, and a regional format would make 03/04 ambiguous and vary with the host's settings. Seconds matter because a host who starts a session, abandons it and starts again within a minute would otherwise end up with the very duplicate I want to avoid. I use local time because the host recognises their own clock; the cost is that a participant in another time zone sees the host's time, which the comments state.

Take "Main Yard" started on 14 March 2025 at 09:05:12. Today the name is "Main Yard session"; with the new code it is "Main Yard session 2025-03-14 09:05:12". With three spaces as the layout name, today's result is those spaces followed by " session", while the new one is "Untitled layout session 2025-03-14 09:05:12". A name like " Main Yard " is trimmed first, so it gives the same result as the clean one.

Some limits remain. Two starts on one layout within the same second still share a name, as can two starts an hour apart when the clocks go back. Both are rare, and the name is only a label, so I accept them. The name also grows by twenty characters, so any length limit behind the command still has to be checked against long layout names, as does any code that expects the name to end in "session". The session type, the cap of 8 and the failure message are untouched.

I put the naming in a static method that receives the start time, so a test can pin it down without depending on the clock. Tests should fix the exact text for a normal name, for a padded one, and for empty and whitespace-only names. They should also check that two times one second apart give different names, and that the text is the same under a current culture with a different calendar or time separator. The comment above the command describes the old name, so it has to change too, and the file header gains a sentence on naming.

@@ -3,7 +3,10 @@
  * and a create-session command, then turning their success flags into view-friendly results.
  * Starting a session reads the organization from the current-user service at call time, so it uses
  * whatever organization that service reports at that moment.
+ * New sessions are named after their layout and the host's local start time, so that several
+ * sessions on one layout can be told apart by name.
  */
+using System.Globalization;
 using NorraTia.Application.Common;
 using NorraTia.Application.Commands.Simulation;
 using NorraTia.Application.Interfaces;
@@ -33,14 +36,14 @@
     public async Task<StartSessionResult> StartSessionAsync(
         Guid layoutId, string layoutName, SessionStartOptions? options = null, CancellationToken cancellationToken = default)
     {
-        // The session name is the layout name plus a suffix, so layout "Main Yard" becomes "Main
-        // Yard session". Type and the cap of 8 participants are fixed here, and with no options
-        // both HostRole and Era are null.
+        // The session name combines the layout name with the moment of this call, so starting the
+        // same layout again later gives a different name. Type and the cap of 8 participants are
+        // fixed here, and with no options both HostRole and Era are null.
         var res = await _dispatcher.SendAsync(new CreateSessionCommand
         {
             OrganizationId = _currentUser.OrganizationId,
             LayoutId = layoutId,
-            Name = layoutName + " session",
+            Name = BuildSessionName(layoutName, DateTime.Now),
             SessionType = SessionType.Multiplayer,
             MaxParticipants = 8,
             // The host's chosen role and era.
@@ -51,4 +54,20 @@
         // text.
         return res.Success ? StartSessionResult.Ok(res.Id) : StartSessionResult.Fail(res.ErrorMessage ?? "Couldn't start the session.");
     }
+
+    /// <summary>
+    /// Builds the name of a new session, so layout "Main Yard" started on 14 March 2025 becomes
+    /// "Main Yard session 2025-03-14 09:05:12". The time is the host's local time.
+    /// </summary>
+    internal static string BuildSessionName(string layoutName, DateTime startedAt)
+    {
+        // A layout without a usable name still needs a subject in front of "session".
+        var layout = string.IsNullOrWhiteSpace(layoutName) ? "Untitled layout" : layoutName.Trim();
+
+        // Participants may run under other regional settings than the host, so the format is fixed.
+        // Seconds keep a quick restart of the same layout apart from the first attempt.
+        var stamp = startedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+        return $"{layout} session {stamp}";
+    }
 }
